A class marked with the context attribute can only name a separate implementation by passing a `Type`, so its assembly needs a compile-time reference to wherever that implementation lives. When the implementation sits in another bundle that is not referenced, the generated context configuration carries an empty implementation and the author has to write the whole configuration XML by hand. Let the attribute accept the implementation as a type name string too, through an optional named argument `ImplementationTypeName`. Declarations that pass a `Type`, or give no implementation at all, must keep producing what they produce today.

The attribute has two constructors: one takes only the id and bundle id, the other adds a `Type implementation`. The explicit `IContextConfiguration.Implementation` getter turns that into a string, returning `string.Empty` when `Implementation` is null and `Implementation.AssemblyQualifiedName` otherwise. `GetConfigurationXml` copies that string into the `ContextConfiguration` it serializes. The configuration therefore only ever needs text, yet the only way to supply that text through the attribute's own values is a `typeof` expression.

A `typeof` forces the declaring assembly to reference the assembly that holds the implementation. In a bundle-based runtime that is precisely the coupling an author may want to avoid. Without the reference, the two-argument constructor is what remains, and the getter then gives an empty string, so the generated configuration says nothing about the implementation. The gap lies in the attribute's surface, not in the configuration format, which already carries a type name as a string.

I add a public read-write string property, `ImplementationTypeName`, which makes it usable as a named attribute argument. The obvious alternative is a third constructor taking a string in place of the `Type`. I decide against it because any call that passes a literal `null` as the third argument compiles today and would become ambiguous between `Type` and `string`. A named property leaves overload resolution alone, and it also reads more clearly where the attribute is applied.

The other candidate is the setter on the explicit interface property, which throws `NotImplementedException`. Making it work would not help, since an explicitly implemented member cannot be used as a named attribute argument. It would also change the behaviour of code holding an `IContextConfiguration`. I leave the exception and its message as they are and only extend the comment, so that a reader who lands there learns where the name can be assigned.

Both values can now be present on one attribute, so there has to be a rule. The `Type` wins: the getter checks `Implementation` first and falls back to the string only when it is null. The compiler has verified the `Type`, and this order keeps every declaration that passes one on the same result. Throwing on the combination would be stricter, but the failure would surface when the configuration is being built, which is an awkward moment for a declaration mistake. The precedence is written on the constructor and on the property instead.

Take `[Context("app.main", "app.bundle")]`. `Implementation` is presumably null there, so the present getter gives an empty string. The new getter falls through to `m_ImplementationTypeName`, which starts as `string.Empty`, and gives the same. With `ImplementationTypeName = "App.Contexts.MainContext, App.Contexts"` added, the declaration does not compile at present; afterwards the getter returns exactly that text and it goes into the serialized configuration. With `typeof(MainContext)` as the third argument, both forms return the assembly-qualified name, whether or not the string is also set.

A null assigned to the new property becomes an empty string, the same treatment the comment on `m_ParentId` describes, so the getter still never hands out null from this path. I do not trim, parse or resolve the name. Resolving it here would load the very assembly the author is trying not to depend on, so a misspelt name only shows up once the runtime looks the type up, probably when the context is created. The property's documentation asks for assignment before `Configuration` is first read, which named arguments satisfy naturally.

A test should pin four cases through both the interface property and the generated XML: neither value given, only the name, only the type, and both together with the type winning. A null name yielding an empty string deserves its own check, as does the interface setter still throwing. What remains to be checked is that the code consuming the configuration accepts a partially qualified name such as the one above. It should cope with full assembly-qualified names already, which is why the documentation recommends that form.

@@ -19,17 +19,45 @@
         /// </summary>
         private string m_ParentId = string.Empty;
 
+        /// <summary>
+        /// Kept non-null in the same way as the parent id.
+        /// </summary>
+        private string m_ImplementationTypeName = string.Empty;
+
+        /// <summary>
+        /// Declares a context without an implementation type. The implementation can still be
+        /// named through <see cref="ImplementationTypeName"/>.
+        /// </summary>
         public ContextAttribute(string id, string bundleId)
             : base(id, bundleId, "ixvivex.core.runtime.contexts")
         {
         }
 
+        /// <summary>
+        /// Declares a context with an implementation type, which takes precedence over
+        /// <see cref="ImplementationTypeName"/>.
+        /// </summary>
         public ContextAttribute(string id, string bundleId, Type implementation)
             : base(id, bundleId, "ixvivex.core.runtime.contexts", implementation)
         {
         }
 
         #region Public Members
+
+        /// <summary>
+        /// Name of the implementation type, for implementations whose assembly is not referenced
+        /// at compile time. An assembly-qualified name is recommended.
+        /// </summary>
+        /// <remarks>
+        /// Ignored when an implementation type is given as well. The name is not resolved or
+        /// checked here. Assign it before <see cref="Configuration"/> is first read.
+        /// </remarks>
+        public string ImplementationTypeName
+        {
+            get { return m_ImplementationTypeName; }
+            set { m_ImplementationTypeName = value ?? string.Empty; }
+        }
+
         #region IContextConfiguration Members
 
         public string ParentId
@@ -67,8 +95,8 @@
                 new ContextConfiguration(Id) { Description = Description, Name = Name, ParentId = ParentId, Implementation = ((IContextConfiguration)this).Implementation };
 
             // Serialized under the "context" element name. Implementation comes from the explicit
-            // interface property, which gives the type's assembly-qualified name or an empty
-            // string.
+            // interface property, which gives the type's assembly-qualified name, else the name in
+            // ImplementationTypeName, which is an empty string unless assigned.
             return XmlUtils.Serialize(ContextConfiguration.XmlElementName, cfg);
         }
         #endregion
@@ -79,12 +107,16 @@
         {
             get
             {
-                return Implementation == null ? string.Empty : Implementation.AssemblyQualifiedName;
+                // A type checked by the compiler wins over a name given as text.
+                if (Implementation != null)
+                    return Implementation.AssemblyQualifiedName;
+
+                return m_ImplementationTypeName;
             }
             set
             { 
                 // Through the interface this property is read-only in effect, because setting it
-                // always throws.
+                // always throws. A type name is assigned through ImplementationTypeName instead.
                 throw new NotImplementedException("Setting of implementation string is not supported for ContextAttributes");
             }
         }
